OnlineOpponentProfile reports a first-login time that is never the opponent's own: firstLoginTime always returns the moment the object was made, even after a successful DownloadPlayFabInfo. After a download it should give the opponent's real first login in this title, in local time as now, and callers should be able to ask through a read-only firstLoginKnown whether the value is real or still the placeholder. A response that breaks while being read must also no longer leave a new name beside old stats, because a half-filled profile misrepresents the opponent.

The _firstLogin field is initialised to DateTime.Now and the firstLoginTime getter returns it untouched. The success callback stores a display name and a set of stats and then reports true, but it never assigns _firstLogin. So a caller that waits for the download and then reads firstLoginTime gets the moment its own machine made the object. For an opponent who has played for years, that value says they joined today.

The cause starts one step earlier, in the request. It asks for user data, the player profile and statistics, with a profile constraint that only shows the display name. Nothing in that combination carries a first-login time, so the callback could not store one even if it tried. The fix therefore needs both halves: ask for data that contains the time, then store it alongside the name and the stats.

There are two natural sources. One is the profile view, where a further constraint could ask for a creation date. I prefer not to rely on that, because the title's settings govern which profile fields a client may view, and a disallowed constraint probably gets the whole request refused. That would cost callers the name and stats they receive today. A creation date is also only an approximation of what the property's name promises.

The other source is the account info, which GetUserAccountInfo adds to the same combined request. Its TitleInfo has a FirstLogin, which is exactly the quantity the property describes, and a Created time for when the player was first associated with the title. I use FirstLogin and fall back to Created when it is absent, since the two should normally be close. No second round trip is needed, so the callback keeps its meaning of one answer, one report.

Any of these parts can be missing from an answer, particularly when the player asked about is not the one logged in. AccountInfo or TitleInfo may be null, and a Created that was not sent arrives as the default DateTime, which is the year 1. ReadFirstLogin returns null in each of those cases, so a missing time never turns into an absurd date. The download still succeeds, because the name and stats remain useful without it.

The time zone needs care. The present value comes from DateTime.Now, so it is local, while PlayFab sends UTC timestamps. Handing the raw value out would quietly change the basis of firstLoginTime for anything that compares or formats it. I convert with ToLocalTime, which turns a UTC value into local time and also treats a value of unspecified kind as UTC, so it is right whichever of the two kinds the library produces.

As an example, suppose the object is made at 14:00 local time on 10 May 2024, on a machine two hours ahead of UTC, and the answer has a FirstLogin of 18:30 UTC on 2 March 2021. Under the present lines firstLoginTime is 14:00 on 10 May 2024 both before and after the download. Under the new lines it is that same placeholder before, and 20:30 on 2 March 2021 afterwards.

Callers also need to tell those two states apart, since a placeholder is a perfectly ordinary date. I keep the construction time in _createdAt and make _firstLogin nullable, so firstLoginKnown is simply whether it has a value, and firstLoginTime falls back to _createdAt. A separate boolean would be another thing to keep in step. The property sits on the concrete class only; adding it to the interface would force every other implementation to follow, and the results screen already casts to OnlineOpponentProfile.

The success callback has a related weakness that matters more once there is a third value to store. It assigns _displayName first, then reads the user data, and only at the end assigns _stats. If ReadFromPlayFabPayLoad or CreateFromPlayFabStats throws, the profile is left with a new name and whatever stats it had before. Adding another assignment in that style would simply create one more combination of mismatched fields.

So I move that work into ApplyPayload, which reads everything into locals first and assigns the fields only once all the reading is done. Take a profile holding the name "PinKing" and its stats, where a second answer carries the name "LaneFox" but statistics that make the conversion throw. Today the profile ends up as "LaneFox" with the stats of the earlier answer. With the new order it stays "PinKing" with its own stats. The exception itself still leaves the callback as it does now, and I do not turn it into a false report, because that would be a different contract for callers.

One deliberate exception to replacing everything is the first-login time. If a later answer has no usable time, ApplyPayload keeps the one already stored. A first login does not change, so an earlier true value is better than falling back to the placeholder, and firstLoginKnown never goes from true back to false on the same object. The name and stats do change over time, so they are always overwritten by a successful answer.

Existing callers should notice little else. The lobby test and the match-up alert box construct a profile and pass a callback, and both calls compile as before, with true reported after the fields are stored. The debug listing of statistics keeps its text and its place before the stats conversion. One thing to check is PlayFabUserData: it receives a payload that now also carries account info, and although the instance is thrown away here, its reading method should not react to that in some global way.

Tests should pin the observable rules. A fresh profile has firstLoginKnown false and a firstLoginTime close to its construction. An answer with FirstLogin gives that instant in local time and true. An answer with only Created uses Created, and one with no account info, no title info or default times leaves the placeholder and false while still reporting success. A second answer without a time keeps the first. Finally, statistics that fail to convert should leave name, stats and first login exactly as they were before the call.

@@ -1,9 +1,10 @@
 /*
  * Holds another player's public profile, keyed by the PlayFab ID given at construction.
- * DownloadPlayFabInfo asks PlayFab for that player's profile, user data and statistics, stores the
- * display name and stats, then reports through its callback. Until that succeeds, the name is
- * empty, stats are null and the first-login time is when the object was made. Ball IDs are
- * assigned from outside and rank is fixed.
+ * DownloadPlayFabInfo asks PlayFab for that player's profile, account info, user data and
+ * statistics, stores the display name, stats and first-login time, then reports through its
+ * callback. Until that succeeds, the name is empty and stats are null. The first-login time is
+ * when the object was made until an answer supplies the real one; firstLoginKnown tells which.
+ * Ball IDs are assigned from outside and rank is fixed.
  */
 using System;
 using PlayFab;
@@ -17,7 +18,9 @@
 	private readonly string _playFabId;
 	private OnlineStats _stats;
 	private string _displayName = string.Empty;
-	private DateTime _firstLogin = DateTime.Now;
+	// Stands in for the first login while _firstLogin is null.
+	private readonly DateTime _createdAt = DateTime.Now;
+	private DateTime? _firstLogin;
 
 	private class BallIDs
 	{
@@ -48,7 +51,13 @@
 
 	public DateTime firstLoginTime
 	{
-		get { return _firstLogin; }
+		get { return _firstLogin ?? _createdAt; }
+	}
+
+	// False while firstLoginTime is only the time this object was made.
+	public bool firstLoginKnown
+	{
+		get { return _firstLogin.HasValue; }
 	}
 
 	public string membershipId
@@ -66,6 +75,21 @@
 		get { return _stats; }
 	}
 
+	// Gives the player's first login in this title as local time, or null if the answer has none.
+	private static DateTime? ReadFirstLogin(UserAccountInfo account)
+	{
+		if (account == null || account.TitleInfo == null) return null;
+
+		var title = account.TitleInfo;
+		var time = title.FirstLogin ?? title.Created;
+
+		// A Created time that was not sent is left at the default value.
+		if (time == default(DateTime)) return null;
+
+		// PlayFab sends UTC, while the stand-in value is local.
+		return time.ToLocalTime();
+	}
+
 	public void DownloadPlayFabInfo(Action<bool> OnCompletion, int retryCount = 3)
 	{
 		var request = new GetPlayerCombinedInfoRequest
@@ -73,6 +97,8 @@
 			PlayFabId = _playFabId,
 			InfoRequestParameters = new GetPlayerCombinedInfoRequestParams
 			{
+				// The account info carries the first-login time.
+				GetUserAccountInfo = true,
 				GetUserData = true,
 				GetPlayerProfile = true,
 				GetPlayerStatistics = true,
@@ -86,25 +112,7 @@
 		PlayFabClientAPI.GetPlayerCombinedInfo(request,
 			result =>
 			{
-				var payload = result.InfoResultPayload;
-				var profile = payload.PlayerProfile;
-
-				_displayName = profile.DisplayName;
-
-				var data = new PlayFabUserData();
-				data.ReadFromPlayFabPayLoad(payload);
-
-				if (Debug.isDebugBuild)
-				{
-					Debug.Log("Opponent Playfab stats downloaded:");
-					foreach (var stat in payload.PlayerStatistics)
-					{
-						Debug.LogFormat("Stat: {0} = {1}", stat.StatisticName, stat.Value);
-					}
-				}
-
-
-				_stats = OnlineStats.CreateFromPlayFabStats(payload.PlayerStatistics);
+				ApplyPayload(result.InfoResultPayload);
 
 				if (OnCompletion != null) OnCompletion(true);
 			},
@@ -128,4 +136,32 @@
 				});
 			});
 	}
+
+	// Reads the whole answer before storing any of it, so that a failure midway leaves the
+	// profile as it was.
+	private void ApplyPayload(GetPlayerCombinedInfoResultPayload payload)
+	{
+		var newName = payload.PlayerProfile.DisplayName;
+
+		var data = new PlayFabUserData();
+		data.ReadFromPlayFabPayLoad(payload);
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Opponent Playfab stats downloaded:");
+			foreach (var stat in payload.PlayerStatistics)
+			{
+				Debug.LogFormat("Stat: {0} = {1}", stat.StatisticName, stat.Value);
+			}
+		}
+
+		var newStats = OnlineStats.CreateFromPlayFabStats(payload.PlayerStatistics);
+		var newFirstLogin = ReadFirstLogin(payload.AccountInfo);
+
+		_displayName = newName;
+		_stats = newStats;
+
+		// An answer without a time must not discard one stored earlier.
+		if (newFirstLogin.HasValue) _firstLogin = newFirstLogin;
+	}
 }
